The plural touch checks for handhelds only answer yes or no. When a clapping or tissue touch is found, callers cannot tell which touch it was or where it landed, so they cannot use or consume that touch. Gun shooting has no plural form at all, so every state has to find a started touch, convert it and supply the id itself. The clapping and tissue scans are also two copies of the same loop. Every touch started this frame should be scanned the same way for all three actions. The existing calls must keep behaving exactly as they do now.

Today Term__Touchs__Clapping and Term__Touchs__Tissue each repeat the same scan. They ask input.Term__Touch() whether touches are usable. They then walk indices 0 up to mag.input._touch.number and skip any entry of mag.input._touch._default whose start flag is false. Each remaining position goes through mag.converter.Position__Input__To__World, and the world position is handed to the singular check. Both return true on the first hit and false otherwise. The only difference between the two loops is which singular check they call.

The callers show the gap. Several special tile states and the standard action input call Term__Touchs__Clapping() only to learn that some touch clapped. The ground, air and tile states call Term__Gun_Shoot with a world position and a touch id they had to get themselves. The ground state does this through input.Term__Touch__Start__Position_World__Position_Tile_World. There is no scan that says which touch fired an action, and gun shooting has no scan at all. The cause is the plain bool return. The loop knows the index and the converted position at the moment of the hit and throws both away.

I pull the loop into one private routine, Term__Touchs__Start. It takes the test to apply and reports the matching index and world position through out parameters. The test is a small private delegate with the same shape as Term__Gun_Shoot: a world position and a touch id, returning bool. The gun check can then be passed as a method group. Clapping and tissue are wrapped in lambdas that ignore the id, because Term__Touch__Clapping and Term__Touch__Tissue take only the position. I keep the delegate private so no new public type appears. Putting the same loop in each public method again would bring back the copy this change exists to remove.

I also considered making the zero-argument methods return the index directly, for example -1 for no hit. That would change the return type of Term__Touchs__Clapping and Term__Touchs__Tissue, which other input classes compare to true or call inside if conditions. So the existing signatures stay as they are. Each gains an overload with out int Input_Touch_Id and out Vector2 Touch_Position_World. The parameterless form declares locals and forwards to that overload. Callers that only want the bool compile and behave as before.

Gun shooting gets the same pair: Term__Touchs__Gun_Shoot() and Term__Touchs__Gun_Shoot(out int, out Vector2). The scan passes the loop index i as the touch id. The states pass touch ids they get from the input layer, so the index into _default is probably the same id Term__Touch__Side expects. That still has to be checked against Term__Touch__Side before any caller switches over. The plural gun form, like the others, only looks at touches whose start is true. That matches the ground state, which also pairs gun shooting with a started touch.

For the out values on failure, I set Input_Touch_Id to -1 and Touch_Position_World to Vector2.zero before anything else. This covers the case where input.Term__Touch() is false and the case where no touch matches. C# requires out parameters to be assigned on every path anyway, and -1 is never a valid loop index, so a caller that ignores the bool cannot mistake it for touch 0. On success both values come from the same iteration that returned true, which is the first matching index in ascending order, the same order the current loops use.

Here is an example. Two touches are active. Index 0 started this frame in the side band, and index 1 started this frame on the player. The player holds the clapping handheld. Now, Term__Touchs__Clapping() rejects index 0, because Term__Touch__Player fails, and returns true at index 1. Under the new code the bool is still true, and the out overload also reports 1 and index 1's world position. If the player instead holds gun_Shoot, Term__Touchs__Clapping() returns false both now and after. The new Term__Touchs__Gun_Shoot returns true with id 0, provided Term__Touch__Side accepts that position for id 0. If input.Term__Touch() is false, every form returns false, and the out overloads report -1 and zero.

The header comment says the plural forms scan every touch and return true on the first hit. I extend it to say the plural forms cover started touches and that their out overloads report the touch's index and world position. The comment about converting to world space moves into the shared loop and now names both Term__Touch__Player and Term__Touch__Side, since either may receive the position. The singular checks and Term__Gun_Shoot keep their bodies and signatures.

A test should pin down a few things. Term__Touchs__Clapping() and Term__Touchs__Tissue() must return the same bool as before for the same touch table. The out overloads must report the lowest matching index and its converted position, not a later one. A touch whose start is false must never be reported, even if it lies on the player or in the side band. Failure must always give -1 and Vector2.zero. For the gun form, the id reported must be the one Term__Touch__Side was asked about.

@@ -1,7 +1,8 @@
 /*
  * Touch checks for handheld actions: clapping and tissue respond to a touch started this frame on
  * the player, and gun shooting responds to a touch in the side band. The plural forms scan every
- * touch, after Term__Touch confirms touches are usable, and return true on the first hit.
+ * touch started this frame, after Term__Touch confirms touches are usable, and return true on the
+ * first hit; their overloads with out parameters also report that touch's index and world position.
  */
 using UnityEngine;
 
@@ -14,24 +15,48 @@
 
     // ----------------------------------------------------------
 
-    public bool Term__Touchs__Clapping()
+    private delegate bool Term__Touch__World(Vector2 Touch_Position_World, int Input_Touch_Id);
+
+    // Scans every touch started this frame and returns true on the first one that term accepts,
+    // reporting its index and world position. On false the index is -1 and the position is zero.
+    private bool Term__Touchs__Start(Term__Touch__World term, out int Input_Touch_Id, out Vector2 Touch_Position_World)
     {
+        Input_Touch_Id = -1;
+        Touch_Position_World = Vector2.zero;
+
         if (input.Term__Touch() == true)
         {
             for (int i = 0; i < mag.input._touch.number; ++i)
             {
                 if (mag.input._touch._default[i].start == true)
                 {
-                    // Converted to world space because Term__Touch__Player compares against the
-                    // player's world position.
-                    Vector2 Touch_Position_World = mag.converter.Position__Input__To__World(mag.input._touch._default[i].position);
+                    // Converted to world space because Term__Touch__Player and Term__Touch__Side
+                    // compare against world positions.
+                    Vector2 Position_World = mag.converter.Position__Input__To__World(mag.input._touch._default[i].position);
 
-                    if (Term__Touch__Clapping(Touch_Position_World) == true) return true;
+                    if (term(Position_World, i) == true)
+                    {
+                        Input_Touch_Id = i;
+                        Touch_Position_World = Position_World;
+                        return true;
+                    }
                 }
             }
         }
 
         return false;
+    }
+
+    public bool Term__Touchs__Clapping()
+    {
+        int Input_Touch_Id;
+        Vector2 Touch_Position_World;
+
+        return Term__Touchs__Clapping(out Input_Touch_Id, out Touch_Position_World);
+    }
+    public bool Term__Touchs__Clapping(out int Input_Touch_Id, out Vector2 Touch_Position_World)
+    {
+        return Term__Touchs__Start((Position_World, Touch_Id) => Term__Touch__Clapping(Position_World), out Input_Touch_Id, out Touch_Position_World);
     }
     public bool Term__Touch__Clapping(Vector2 Touch_Position_World)
     {
@@ -44,23 +69,14 @@
 
     public bool Term__Touchs__Tissue()
     {
-        if (input.Term__Touch() == true)
-        {
-            for (int i = 0; i < mag.input._touch.number; ++i)
-            {
-                if (mag.input._touch._default[i].start == true)
-                {
-                    Vector2 Touch_Position_World = mag.converter.Position__Input__To__World(mag.input._touch._default[i].position);
+        int Input_Touch_Id;
+        Vector2 Touch_Position_World;
 
-                    if (Term__Touch__Tissue(Touch_Position_World) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return Term__Touchs__Tissue(out Input_Touch_Id, out Touch_Position_World);
+    }
+    public bool Term__Touchs__Tissue(out int Input_Touch_Id, out Vector2 Touch_Position_World)
+    {
+        return Term__Touchs__Start((Position_World, Touch_Id) => Term__Touch__Tissue(Position_World), out Input_Touch_Id, out Touch_Position_World);
     }
     public bool Term__Touch__Tissue(Vector2 Touch_Position_World)
     {
@@ -78,4 +94,16 @@
 
         return false;
     }
+
+    public bool Term__Touchs__Gun_Shoot()
+    {
+        int Input_Touch_Id;
+        Vector2 Touch_Position_World;
+
+        return Term__Touchs__Gun_Shoot(out Input_Touch_Id, out Touch_Position_World);
+    }
+    public bool Term__Touchs__Gun_Shoot(out int Input_Touch_Id, out Vector2 Touch_Position_World)
+    {
+        return Term__Touchs__Start(Term__Gun_Shoot, out Input_Touch_Id, out Touch_Position_World);
+    }
 }
